The customer drop-down on the View Customer Invoices form holds every customer of the active company, and the only way to reach one is to scroll or know how the name begins. For a company with many customers that is slow and invites picking the wrong one.

Let the user type any part of a name to narrow the list as they type, with the cursor starting there, and show how many customers are found. A customer already chosen should stay chosen while it still matches. View should be unavailable when nothing is found. Any typed character must be safe.

The form fills cboCustomer straight from a query that returns CustomerName and CustomerNo for the active company, ordered by name. The combo box is a DropDownList, so the user can open it and scroll, or press keys that match the beginning of a name. Nothing here helps someone who remembers only a word from the middle of a name, and the list grows with every customer the company takes on.

The need is a search by part of the name, placed above the combo box, that narrows the same list. I want the combo box to remain the thing that holds the choice, because DisplayMember and ValueMember already make it show a name and yield a number. The View handler probably reads SelectedValue, and that contract should not move. The form's parameterless construction from the menu stays as it is too.

The simplest alternative is to make the combo box editable and turn on its built-in auto-complete. That suggests names by prefix, so it does not help with a word in the middle. It also lets free text sit in the box with no customer behind it. Running the query again with a pattern on each keystroke is another option, but it costs a round trip per character for rows the form already holds.

So I put a BindingSource between the table and the combo box and set its Filter. The query, its parameter and its ordering stay as written, and only the rows shown are narrowed. This relies on VALDERODataTable returning a DataTable, which its name strongly suggests. With a DataTable behind it the BindingSource filters through the table's default view, so no cast and no new data type appear in the form. That return type is worth confirming before I rely on it.

Take three customers: Alpha Tools with number 4, Baker's Yard with 12 and Beta Tools with 9, in that order. Today the list offers all three whatever the user remembers, and pressing Y for "yard" finds nothing because no name starts with it. With the search, typing "yard" gives the filter CustomerName LIKE '%yard%', the list holds only Baker's Yard, SelectedValue is 12 and the label reads "1 found". Matching ignores case as long as the table keeps its default comparison setting.

The selection needs care, because a binding keeps its place by position and not by customer. Suppose Baker's Yard is chosen, at position 1, and the user types "tools". Two rows remain, and position 1 is now Beta Tools, a customer nobody picked. If I left that alone, the form would quietly swap one customer for another further down the list, which is the wrong-customer mistake this is meant to reduce.

I therefore read SelectedValue before changing the filter and look that number up among the remaining rows afterwards. If it is found, its row is selected again; if not, the first match is. With Beta Tools chosen and "tools" typed, number 9 is found at index 1 and stays chosen. With Baker's Yard chosen, number 12 is no longer there, Find returns -1, and Math.Max turns that into 0, so Alpha Tools is selected as the first match.

Typed text goes into a filter expression, and that expression has its own syntax. An apostrophe ends the string literal, so searching for "r's" without treatment would produce a broken expression and an exception in the middle of typing. The characters *, %, [ and ] also carry meaning in a LIKE pattern, and a wildcard in the middle of one is rejected outright. I double the apostrophe and wrap each of the other four in brackets, so "r's" becomes '%r''s%' and "50%" becomes '%50[%]%', each matching literally.

Blank input means no filter at all, not a pattern that matches anything. The difference shows for a customer whose name is null: LIKE leaves such a row out, while an empty filter keeps it, just as the list has it now. I trim the text first, so a stray space neither hides customers nor counts as a search. Clearing the box therefore brings back the full list in its original order, and the customer chosen at that moment remains chosen.

When nothing matches, the combo box is empty and SelectedValue is null. The View handler probably treats that as no customer and does nothing, but a button that silently ignores a click is a poor answer. I disable View whenever the count is 0 and show "None found" beside the search box. The same routine runs at the end of loading, so a company without customers starts in that state instead of offering a live button with nothing behind it. Typing on from there to something that matches finds no previous choice and takes the first match.

View is the form's AcceptButton, which fits the search well: type part of a name and press Enter, and the selected match is opened. A disabled accept button does not respond to Enter, so the empty case is covered from the keyboard as well. I give the search box the first tab position, which means the cursor starts there, and move the combo boxes and the two buttons one place along so the tab order still follows the screen from top to bottom.

The layout has to make room. The search row takes the place at the top, and everything beneath it moves down by 30 pixels, the spacing the two existing rows already use. The client height goes from 120 to 150 and the width stays at 325. The search box is 130 wide rather than 200, so the count fits to its right without widening the dialog. The opening comment should mention the search too, since it describes how the form picks a customer.

Tests should pin down the selection first: a chosen customer that still matches keeps its number at its new position, and one that drops out gives way to the first match. Next come the characters, with an apostrophe, a percent sign, an asterisk and both brackets each typed on its own without an exception. Then the edges: blank and all-space input shows every row including one with a null name, and no match disables View until the text matches again. One check by hand should confirm that the opened details belong to the customer shown in the list.

@@ -1,9 +1,11 @@
 /*
- * Picks a customer of the active company and an invoice status, and opens
+ * Picks a customer of the active company, from a list that can be narrowed by any part of the
+ * name, and an invoice status, and opens
  * frmCustomerInvoiceDetails modally for that choice. The main menu is given back when this form
  * closes, whichever way it closes.
  */
 using System;
+using System.Text;
 using System.Windows.Forms;
 using VALDERO.General;
 
@@ -25,11 +27,48 @@
 
         private void frmCustomerInvoices_Load(object sender, EventArgs e)
         {
-            cboCustomer.DataSource = VALDEROLibrary.dataBase().VALDERODataTable(
+            customerSource.DataSource = VALDEROLibrary.dataBase().VALDERODataTable(
                 "SELECT CustomerName, CustomerNo FROM tblCustomers WHERE CompanyId = ? ORDER BY CustomerName ASC",
                 AFIcontrol.Instance.ActiveCompanyId);
+            cboCustomer.DataSource = customerSource;
             cboCustomer.DisplayMember = "CustomerName";
             cboCustomer.ValueMember = "CustomerNo";
+            ShowMatches();
+        }
+
+        private void txtFind_TextChanged(object sender, EventArgs e)
+        {
+            // Read this before the filter changes, because the list keeps its position, not its row.
+            object selected = cboCustomer.SelectedValue;
+            string find = txtFind.Text.Trim();
+            customerSource.Filter = find.Length == 0 ? "" : "CustomerName LIKE '%" + LikeText(find) + "%'";
+            // The chosen customer stays chosen while it matches. Otherwise the first match is taken.
+            int index = selected == null ? -1 : customerSource.Find("CustomerNo", selected);
+            customerSource.Position = Math.Max(index, 0);
+            ShowMatches();
+        }
+
+        private void ShowMatches()
+        {
+            int count = customerSource.Count;
+            lblMatches.Text = count == 0 ? "None found" : count + " found";
+            btnView.Enabled = count > 0;
+        }
+
+        // Makes typed text match literally inside a quoted LIKE pattern of a filter expression.
+        private static string LikeText(string text)
+        {
+            StringBuilder pattern = new StringBuilder();
+            foreach (char c in text)
+            {
+                if (c == '\'')
+                    pattern.Append("''");
+                else if (c == '*' || c == '%' || c == '[' || c == ']')
+                    pattern.Append('[').Append(c).Append(']');
+                else
+                    pattern.Append(c);
+            }
+            return pattern.ToString();
         }
 
         private void btnView_Click(object sender, EventArgs e)
@@ -60,9 +99,16 @@
         #region Windows Form Designer generated code
         private ComboBox cboCustomer, cboStatus;
         private Button btnView, btnClose;
+        private TextBox txtFind;
+        private Label lblMatches;
+        private BindingSource customerSource;
 
         private void InitializeComponent()
         {
+            Label lblFind = new Label();
+            this.txtFind = new TextBox();
+            this.lblMatches = new Label();
+            this.customerSource = new BindingSource();
             Label lblCustomer = new Label();
             Label lblStatus = new Label();
             this.cboCustomer = new ComboBox();
@@ -70,33 +116,45 @@
             this.btnView = new Button();
             this.btnClose = new Button();
             this.SuspendLayout();
+            lblFind.AutoSize = true;
+            lblFind.Location = new System.Drawing.Point(12, 18);
+            lblFind.Text = "Find Customer";
+            this.txtFind.Location = new System.Drawing.Point(110, 15);
+            this.txtFind.Size = new System.Drawing.Size(130, 20);
+            this.txtFind.TabIndex = 0;
+            this.txtFind.TextChanged += new EventHandler(this.txtFind_TextChanged);
+            this.lblMatches.AutoSize = true;
+            this.lblMatches.Location = new System.Drawing.Point(246, 18);
             lblCustomer.AutoSize = true;
-            lblCustomer.Location = new System.Drawing.Point(12, 18);
+            lblCustomer.Location = new System.Drawing.Point(12, 48);
             lblCustomer.Text = "Customer Name";
             this.cboCustomer.DropDownStyle = ComboBoxStyle.DropDownList;
-            this.cboCustomer.Location = new System.Drawing.Point(110, 15);
+            this.cboCustomer.Location = new System.Drawing.Point(110, 45);
             this.cboCustomer.Size = new System.Drawing.Size(200, 21);
-            this.cboCustomer.TabIndex = 0;
+            this.cboCustomer.TabIndex = 1;
             lblStatus.AutoSize = true;
-            lblStatus.Location = new System.Drawing.Point(12, 48);
+            lblStatus.Location = new System.Drawing.Point(12, 78);
             lblStatus.Text = "Invoice Status";
             this.cboStatus.DropDownStyle = ComboBoxStyle.DropDownList;
             this.cboStatus.Items.AddRange(new object[] { "All", "Paid", "Unpaid" });
-            this.cboStatus.Location = new System.Drawing.Point(110, 45);
+            this.cboStatus.Location = new System.Drawing.Point(110, 75);
             this.cboStatus.Size = new System.Drawing.Size(100, 21);
-            this.cboStatus.TabIndex = 1;
-            this.btnView.Location = new System.Drawing.Point(154, 80);
+            this.cboStatus.TabIndex = 2;
+            this.btnView.Location = new System.Drawing.Point(154, 110);
             this.btnView.Size = new System.Drawing.Size(75, 28);
-            this.btnView.TabIndex = 2;
+            this.btnView.TabIndex = 3;
             this.btnView.Text = "&View";
             this.btnView.UseVisualStyleBackColor = true;
             this.btnView.Click += new EventHandler(this.btnView_Click);
-            this.btnClose.Location = new System.Drawing.Point(235, 80);
+            this.btnClose.Location = new System.Drawing.Point(235, 110);
             this.btnClose.Size = new System.Drawing.Size(75, 28);
-            this.btnClose.TabIndex = 3;
+            this.btnClose.TabIndex = 4;
             this.btnClose.Text = "&Close";
             this.btnClose.UseVisualStyleBackColor = true;
             this.btnClose.Click += new EventHandler(this.btnClose_Click);
+            this.Controls.Add(lblFind);
+            this.Controls.Add(this.txtFind);
+            this.Controls.Add(this.lblMatches);
             this.Controls.Add(lblCustomer);
             this.Controls.Add(this.cboCustomer);
             this.Controls.Add(lblStatus);
@@ -106,7 +164,7 @@
             this.AcceptButton = this.btnView;
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(325, 120);
+            this.ClientSize = new System.Drawing.Size(325, 150);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.Name = "frmCustomerInvoices";
